The two score-handler tests repeat the same setup before calling the handler: start fresh, make the controller and set the player name that the handler matches against. This setup should be written once, so both tests prepare the named player identically and new score cases stay short.

Both tests that drive `MyScoresResultHandler` with the shared `Scores` string open with the same three lines. They call `Play.Fresh()`, take the controller from `Play.Controller()`, and assign `GameController.OFplayername = "bob"`. The handler uses that name to pick the player's entry out of the list. Because the name is typed separately in each test, a new score case could easily skip it or set it before the controller exists. The rank checks would then fail for a reason unrelated to the behaviour under test.

One option is an xUnit constructor on `GameControllerTests` that does this setup. That does not fit. The same class holds tests that call `Play.Fresh(RuntimePlatform.Android, 800, 480)` or the Windows variant, and tests that never touch `OFplayername`. Running a generic fresh start and naming a player before every one of them would override their own setup. A small static helper next to `Scores` keeps the setup with the data it serves. It takes the player name, runs the fresh start, creates the controller, sets the name in that same order, and returns the controller so the tests still call `gc.MyScoresResultHandler(...)`.

The order matters. The name is assigned after `Play.Controller()` in both tests today, and the helper keeps it there, so any reset the controller performs on startup cannot wipe it. The global-board test also sets `GameController.PlayerRank = 0` after the setup, and that line stays in the test. It is specific to that test: it shows that board "106664" leaves the track rank alone.

Every expected value stays the same. With the player named "bob", the track board `GameController.OFLBcode[0][3]` still gives `PlayerRank` 12 and `PlayerScore` "0'58''.50", with alice as leader. In the other test, board "106664" still gives `PlayerGlobalRank` 12 and leaves `PlayerRank` at 0, and board "999" still resets the lists to "Downloading data...". No check is dropped or loosened. Only the repeated setup moves into one place.

@@ -166,12 +166,22 @@
     /// </summary>
     const string Scores = "alice,1'02''.00,1%bob,0'58''.50,12%averyveryverylongname,-0'01''.00,345%";
 
+    /// <summary>
+    /// Starts a fresh controller and then sets OFplayername, so the score handlers can match that
+    /// player's entry in Scores.
+    /// </summary>
+    static GameController ControllerFor(string playerName)
+    {
+        Play.Fresh();
+        GameController gc = Play.Controller();
+        GameController.OFplayername = playerName;
+        return gc;
+    }
+
     [Fact]
     public void ScoresForThisTrackGiveTheListsThePlayersRankAndTheLeader()
     {
-        Play.Fresh();
-        GameController gc = Play.Controller();
-        GameController.OFplayername = "bob";
+        GameController gc = ControllerFor("bob");
         gc.MyScoresResultHandler(Scores, GameController.OFLBcode[0][3]);
         // Rank and dot are padded to five characters and names to twelve, with longer names cut to
         // eleven characters plus "..". Times are right-aligned to ten, so the negative time has no
@@ -189,9 +199,7 @@
     [Fact]
     public void TheGlobalBoardSetsTheGlobalRankAndAnotherBoardWaits()
     {
-        Play.Fresh();
-        GameController gc = Play.Controller();
-        GameController.OFplayername = "bob";
+        GameController gc = ControllerFor("bob");
         GameController.PlayerRank = 0;
         // Board 106664 sets only the global rank and leaves PlayerRank at 0. An unknown board such
         // as 999 puts the lists back to their waiting text.
